The building generator always seeds its shuffle from the clock, so the order of buildings differs on every run. Tests and debugging cannot reproduce a given sequence. Callers should be able to supply a seed and get the same order every time.

Today the only constructor creates its own `Random` with no seed, stores the starting types in `buildingTypes`, and registers that list under the Start key. `Next` draws from that `Random` to choose where the taken type goes back into the list. Because the seed comes from the clock, two generators built with the same types drift apart as soon as the random draw matters. With Cafe, Diner and Fish, after Cafe is taken two types remain. `random.Next(2 + 1) + 1` then gives 1, 2 or 3, and 3 clamps to 2, so Cafe goes back either second or last. Which one it is changes from run to run. A two-type set like Cafe and Diner is deterministic: with one type left, x is 1 or 2 and clamps to 1, so the two types simply alternate.

I want an optional seed, not a way to swap the generator's internals from outside. A second public constructor that takes an `int seed` ahead of the `params` types keeps every existing call as it is, because those calls pass only `BuildingType` values. To avoid copying the setup code, both public constructors chain to a private one that takes the `Random` instance and does the current work. That is the list building and the registration of Start. The unseeded constructor passes `new Random()`, so its behaviour does not change.

There is one overload subtlety. A literal `0` converts implicitly to an enum, so `new RandomBuildingGenerator(0)` now binds to the seeded constructor with no types, since int is the better match. Nobody writes that today, and the result changes from a Start set holding the type with value 0 to an empty Start set. The private constructor takes a `Random` as its first parameter, which no `BuildingType` argument can match, so it never competes. The seed fixes only the random stream. The sequence still depends on the order of `AddSet`, `SwitchSet`, `Reset` and `Next` calls, and `Reset` does not reseed. The class summary should say that a seed makes the order repeatable.

A test should build two generators with the same seed over Cafe, Diner and Fish, call `Next` about twenty times on each, and assert that the sequences are equal. It should also check that a type is never returned twice in a row.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Hands out building types from the active set in a shuffled cycle. Every type taken is put
-    /// back into the same list.
+    /// back into the same list. Construct with a seed to make the order repeatable between runs.
     /// </summary>
     public class RandomBuildingGenerator
     {
@@ -21,8 +21,22 @@
         Dictionary<string, List<BackgroundManager.BuildingType>> buildingLookup;
 
         public RandomBuildingGenerator(params BackgroundManager.BuildingType[] types)
+            : this(new Random(), types)
         {
-            random = new Random();
+        }
+
+        /// <summary>
+        /// Creates a generator that hands out the same sequence on every run for the same seed,
+        /// types and calls.
+        /// </summary>
+        public RandomBuildingGenerator(int seed, params BackgroundManager.BuildingType[] types)
+            : this(new Random(seed), types)
+        {
+        }
+
+        private RandomBuildingGenerator(Random random, BackgroundManager.BuildingType[] types)
+        {
+            this.random = random;
             buildingTypes = new List<BackgroundManager.BuildingType>();
             buildingLookup = new Dictionary<string,List<BackgroundManager.BuildingType>>();
 
